After a property unit is read from XML, its compatible units, CU material items and work cost details exist only as references. The object lists beside them stay empty, and every consumer has to write its own loop to fill them. Let a property unit fill these lists from its references, one link at a time or all together, using whatever object lookup the caller has. References that find no object must be reported back, in order. Repeating the operation with an unchanged outcome must raise no change notification, and a missing reference list must leave the objects alone. The XML format must not change.

Each of the three links on this class is held twice. CompatibleUnitsRef, CUMaterialItemsRef and WorkCostDetailsRef are lists of RDFReference that go through the XML serializer, while CompatibleUnits, CUMaterialItems and WorkCostDetails are XmlIgnore lists of real objects. The header comment says plainly that nothing here fills one from the other, and the comment on CompatibleUnits adds that the object list is not restored by deserialization. So a freshly read property unit knows what it points at but cannot hand out a single linked object.

The need follows directly from that. Anyone who wants the material items of a property unit has to walk CUMaterialItemsRef, find each object, collect the hits and assign the list. That loop is the same for all three links, and two details are easy to get wrong: what to do with a reference that has no object, and whether to assign a new list when nothing has changed. Both belong next to the lists themselves.

What this class cannot know is where the objects are. It holds no model, no index and no parent container in these members, and I do not want to give it one. I also do not want to lean on the inner shape of RDFReference, which is defined elsewhere and would have to be checked. A delegate that takes an RDFReference and returns the object, or null when there is none, keeps both questions with the caller. System is already imported, so Func needs nothing new.

I consider doing the work lazily inside the getters instead. That would make reading CompatibleUnits run a lookup and possibly raise a notification, and it would need a stored lookup on a class that is marked serializable. An explicit method is easier to reason about and adds no field, so the instance data stays as it is. Because the additions are methods and not public properties, the XML serializer has nothing new to write either.

The shape I settle on is one public method per link, ResolveCompatibleUnits, ResolveCUMaterialItems and ResolveWorkCostDetails, plus ResolveReferences, which takes three lookups and runs them in that order. The single methods matter because a caller may have loaded only one kind of object so far. The common loop sits in one private generic helper, so the three links cannot drift apart in how they treat a miss.

Take a property unit whose CompatibleUnitsRef holds three references, A, B and C, with a lookup that knows A and C only. Today CompatibleUnits is null after reading and remains null until somebody assigns it. With the new method, CompatibleUnits becomes a list of two objects, the one for A followed by the one for C, and the returned list holds just B. The setter sees a different list instance and raises its notification once.

Calling the same method again with the same lookup shows why I compare before assigning. The setters test list identity with object.ReferenceEquals, and the comment in the CUMaterialItems setter says that a different instance notifies even with the same items. A naive loop would therefore notify on every pass. The helper compares the new result with the current list item by item, by identity and in order, and returns the current instance if they match. The setter then receives its own stored list and stays silent, while B is still reported as unresolved.

If the object for B has since been loaded, a third call finds all three. The counts differ, two against three, so the new list is assigned, one notification goes out and the returned list is empty. That is the staged loading I have in mind: resolve, load more, resolve again, and stop when nothing comes back. Each call rebuilds the whole result from the references, so there is no merging step that could duplicate an object or put it in the wrong place.

I return the unresolved references instead of throwing on the first one. A reference to an object held in another file is probably an ordinary situation for exchanged grid data, and the caller is the one who knows whether it is an error. Returning the RDFReference values themselves, in their original order, lets the caller log them, retry them or reject the model. Silently dropping them would leave a shorter list with no sign that something is missing.

A null reference list and an empty one need different answers. Null means that there is nothing to go by, as on an object built in code that had its CompatibleUnits assigned directly, so the current object list is kept and nothing is reported. An empty list is a statement that there are no links, so the object list becomes empty as well, and a list that is already empty is kept without a notification. The price is that objects assigned by hand are replaced once a reference list is present, which is what filling from the references has to mean.

A null lookup is a programming mistake, so the helper throws ArgumentNullException for it, and it does so before looking at the references so that the mistake does not hide behind a null list. If a lookup throws partway, the exception reaches the caller before the setter is touched, and that link keeps its old list. ResolveReferences works link by link, so a failure in the second lookup leaves the first link already filled. I state that in its comment instead of building a rollback, since a later repeat is harmless.

The opposite ends are deliberately left out. CUMaterialItem keeps its own list of property units and CompatibleUnit keeps a single one, and the header already records that setting one side does not touch the other. Writing into those objects from here would raise notifications on them that the caller did not ask for, and would break that recorded rule. I also leave the other direction alone: object lists assigned in code still do not produce references, because that would require building RDFReference values.

Several comments have to move with the code. The header sentence that nothing fills one list from the other becomes false and has to say which direction now exists. The remarks on the three object lists stay true, since resolving goes through the setters and replaces the whole list, but each should point to the method that fills it. The properties, their attributes and the notification indexes stay as they are, so existing assignments behave as before.

Tests should pin the partial case first: three references, one miss, two objects in reference order and the missed reference returned. Next comes the repeat, which must keep the same list instance and raise nothing, and then the completed load, which must notify once. Beyond those I want the null reference list keeping an assigned object list, the empty one clearing it, a null lookup throwing even when the references are null, and a throwing lookup leaving the link unchanged. For the combined method, one miss in each link should give three references back in the order compatible units, material items, cost details.

@@ -3,10 +3,11 @@
  * activity code, a status, and lists of compatible units, CU material items and work cost details.
  * Every setter follows one pattern: compare with the stored value, store it if different, then
  * call RaisePropertyChanged with a name from StringTable. Each link is kept as a serialized
- * List<RDFReference> plus an XmlIgnore list of resolved objects, and nothing here fills one from
- * the other. The opposite ends of the CUMaterialItems and WorkCostDetails links live in
- * CUMaterialItem.PropertyUnits and WorkCostDetail.PropertyUnits, and setting one side does not
- * touch the other.
+ * List<RDFReference> plus an XmlIgnore list of resolved objects. The Resolve methods fill the
+ * object lists from the references through a lookup supplied by the caller; nothing here fills the
+ * references from the objects. The opposite ends of the CUMaterialItems and WorkCostDetails links
+ * live in CUMaterialItem.PropertyUnits and WorkCostDetail.PropertyUnits, and setting or resolving
+ * one side does not touch the other.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,8 @@
         public List<RDFReference> CompatibleUnitsRef{get;set;}
         /// <summary>
         /// Only CompatibleUnitsRef is read and written by the XML serializer; this list is
-        /// XmlIgnore and is not restored by deserialization.
+        /// XmlIgnore and is not restored by deserialization. ResolveCompatibleUnits fills it from
+        /// the references.
         /// </summary>
         [EAConstraint(UpperBound=-1, LowerBound=0)]
         [System.Xml.Serialization.XmlIgnore]
@@ -126,6 +128,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Fills CompatibleUnits from CompatibleUnitsRef. The lookup returns the object behind a
+        /// reference, or null if there is none; the references without an object are returned.
+        /// </summary>
+        public List<RDFReference> ResolveCompatibleUnits(Func<RDFReference, CompatibleUnit> lookup) {
+            List<RDFReference> unresolved = new List<RDFReference>();
+            this.CompatibleUnits = ResolveLinks(this.CompatibleUnitsRef, lookup, this.CompatibleUnitsField, unresolved);
+            return unresolved;
+        }
         
         /// <summary>
         /// All specific assigned CU's SVCs are charged to this property unit.
@@ -134,7 +145,7 @@
         public List<RDFReference> CUMaterialItemsRef{get;set;}
         /// <summary>
         /// Setting this list leaves CUMaterialItemsRef as it was, and editing the returned list in
-        /// place raises no notification.
+        /// place raises no notification. ResolveCUMaterialItems fills it from the references.
         /// </summary>
         [EAConstraint(UpperBound=-1, LowerBound=0)]
         [System.Xml.Serialization.XmlIgnore]
@@ -151,6 +162,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Fills CUMaterialItems from CUMaterialItemsRef. The lookup returns the object behind a
+        /// reference, or null if there is none; the references without an object are returned.
+        /// </summary>
+        public List<RDFReference> ResolveCUMaterialItems(Func<RDFReference, CUMaterialItem> lookup) {
+            List<RDFReference> unresolved = new List<RDFReference>();
+            this.CUMaterialItems = ResolveLinks(this.CUMaterialItemsRef, lookup, this.CUMaterialItemsField, unresolved);
+            return unresolved;
+        }
         
         /// <summary>
         /// All property units in a collection of work cost details charged to a property unit.
@@ -159,7 +179,7 @@
         public List<RDFReference> WorkCostDetailsRef{get;set;}
         /// <summary>
         /// Whole-list replacement is the only change here that notifies; the name comes from index
-        /// 3511.
+        /// 3511. ResolveWorkCostDetails replaces the list with one filled from the references.
         /// </summary>
         [EAConstraint(UpperBound=-1, LowerBound=0)]
         [System.Xml.Serialization.XmlIgnore]
@@ -174,6 +194,68 @@
                 }
             }
         }
+        /// <summary>
+        /// Fills WorkCostDetails from WorkCostDetailsRef. The lookup returns the object behind a
+        /// reference, or null if there is none; the references without an object are returned.
+        /// </summary>
+        public List<RDFReference> ResolveWorkCostDetails(Func<RDFReference, WorkCostDetail> lookup) {
+            List<RDFReference> unresolved = new List<RDFReference>();
+            this.WorkCostDetails = ResolveLinks(this.WorkCostDetailsRef, lookup, this.WorkCostDetailsField, unresolved);
+            return unresolved;
+        }
+        
+        /// <summary>
+        /// Resolves compatible units, CU material items and work cost details in that order and
+        /// returns all references without an object. If a lookup throws, the links before it stay
+        /// resolved and the others keep their lists.
+        /// </summary>
+        public List<RDFReference> ResolveReferences(
+            Func<RDFReference, CompatibleUnit> compatibleUnitLookup,
+            Func<RDFReference, CUMaterialItem> materialItemLookup,
+            Func<RDFReference, WorkCostDetail> workCostDetailLookup) {
+            List<RDFReference> unresolved = this.ResolveCompatibleUnits(compatibleUnitLookup);
+            unresolved.AddRange(this.ResolveCUMaterialItems(materialItemLookup));
+            unresolved.AddRange(this.ResolveWorkCostDetails(workCostDetailLookup));
+            return unresolved;
+        }
+        
+        /// <summary>
+        /// Looks up every reference in order and collects the misses in unresolved. Returns the
+        /// current list itself when there is no reference list or when the outcome holds the same
+        /// objects in the same order, so that the setters raise no notification.
+        /// </summary>
+        private static List<T> ResolveLinks<T>(List<RDFReference> references, Func<RDFReference, T> lookup, List<T> current, List<RDFReference> unresolved) where T : class {
+            if ((lookup == null)) {
+                throw new ArgumentNullException("lookup");
+            }
+            if ((references == null)) {
+                return current;
+            }
+            List<T> resolved = new List<T>(references.Count);
+            foreach (RDFReference reference in references) {
+                T item = lookup(reference);
+                if (object.ReferenceEquals(item, null)) {
+                    unresolved.Add(reference);
+                }
+                else {
+                    resolved.Add(item);
+                }
+            }
+            return HoldsSameItems(current, resolved) ? current : resolved;
+        }
+        
+        private static bool HoldsSameItems<T>(List<T> current, List<T> resolved) where T : class {
+            if ((current == null) || (current.Count != resolved.Count)) {
+                return false;
+            }
+            for (int i = 0; i < resolved.Count; i++) {
+                // Identity, as in the setters: an equal but distinct object is a change.
+                if ((object.ReferenceEquals(current[i], resolved[i]) != true)) {
+                    return false;
+                }
+            }
+            return true;
+        }
 
     }
 }
